The UI effect codes can only be read once the code table has been set. Before that, every code in eEffUiTable throws a null reference, and so does fetching a perfectly good row by index. Until a table is set, the codes should read as the usual defaults, 0 to 19 with MAX 20, while IsNull and table go on showing that nothing is set. Row reads should not depend on the code table at all: the out-of-range error should appear exactly when the asset has no row at that index, and such a read should still throw.

Every code property in eEffUiTable is a direct read through the static table field, and that field starts as null. Until one of the two Create methods has run, touch, getkey, MAX and all the others throw a NullReferenceException. The class is presented as something like an enum, and people use enum constants without asking whether somebody has initialised them first.

This is more than a theoretical worry about ordering. One effect component uses gacha_r_twinkle as the initial value of a public field, so the read happens when the object is constructed, which is about the hardest moment to guarantee that master data has arrived. A throw there probably leaves the component half built.

The same fault reaches the row asset. Item compares its index with eEffUiTable.MAX, so fetching a row from a list that is already loaded fails if the codes have not been set. EnumerateNum yields Item( i ) for each index, so it inherits the failure on its first step. The rows themselves need nothing from the code table; only the check does.

That check also asks the wrong question. MAX says how many codes there are, while the next statement indexes list. When the two numbers differ, the check is wrong in both directions: it complains about rows that exist, or stays silent about rows that do not. Merely making MAX readable early would cure the exception but keep this mismatch, and could even make it more common, because the default of 20 may not match the rows shipped in the asset.

For the codes, I want a fallback that applies only while table is null. The defaults already exist inside the parameterless Create, so the right values are not in question. I move their construction into a private method that returns a new table, keep one private instance of it, and let every property read through a small accessor that picks table when it is set and the default instance otherwise.

The tempting shortcut is to initialise table itself with the defaults, or to call Create() lazily from a getter. I reject both, because table is public and IsNull reports whether it has been set. Another part of the program hands table on to the master data result, so a getter that quietly filled it would turn "not set yet" into "set to defaults" as a side effect of reading a number. With the separate instance, table stays null and IsNull stays true until someone calls Create.

Create() must not assign the shared default instance either. Since table is public, anyone may write to the object it refers to, and such a write would then alter the fallback as well. So Create() builds a new table on each call, as it does now, and the fallback object never leaves the class. Create(_table) keeps storing the reference it receives, and once it has run, the properties read from that object just as they do today.

I prefer a static readonly field to building the fallback on first use. The runtime initialises it once and safely, which matters if a component's field initialiser runs away from the main thread while a scene loads. The price is one small object even in sessions that never need it, which is negligible.

Take gacha_r_twinkle read before any Create. Today the getter evaluates table.gacha_r_twinkle on null and throws; afterwards the accessor picks the default table and the result is 19. MAX goes from throwing to 20 in the same way. If master data is then set with a different number for gacha_r_twinkle, the next read returns that number, because the choice is made on every read and nothing is cached.

The fallback has one honest limit. A caller that copies a code into a field before master data arrives keeps the default, even if master data later assigns another value. Such a caller gets an exception today, so it is no worse off, but whether the master numbers ever differ from the defaults still has to be checked. Passing null to Create(_table) also leads back to the defaults for reads, with IsNull true, which fits the meaning of "not set".

For Item, I compare the index with list.Count. Take a list of 15 rows, MAX at 20 and index 15. Today 20 <= 15 is false, so nothing is logged and list[index] throws without the explanatory message. Under the new check 15 <= 15 is true, so the message with the index is logged, and the list then throws as before. Take instead 21 rows, MAX at 20 and index 20: today an error is logged although the row is returned, and afterwards the row comes back without the false complaint.

I deliberately leave the throw in place. Returning null for a missing row would be a new contract, and callers that use the result straight away would only fail a little later with a less useful exception. The message text and the Debug.LogError call stay as they are. Index -1 also behaves as now, since 0 > index already catches it before the upper bound is considered: it logs, then throws.

EnumerateNum needs no change in its logic. Its loop runs from 0 to below list.Count, so with the new bound every index it passes to Item is in range: it no longer needs the codes, and it no longer logs for rows at or beyond MAX. Its comment speaks of repeating the MAX check, which stops being true, so I reword it. The description at the top of the file says the codes must be created before rows are read by index, and that has to go for the same reason.

A test should start with table set to null and pin down that touch is 0, gacha_r_twinkle is 19 and MAX is 20, and that IsNull is still true after those reads. It should then set a table with different numbers and see them come through, and confirm that changing the object made by Create() does not affect the defaults once table is null again. For rows, with table still null, it should read index 0 of a filled list, enumerate a list longer than 20 without an error being logged, and check that index list.Count both logs and throws.

@@ -1,9 +1,9 @@
 /*
  * Defines the UI effect codes and the UI effect row asset. eEffUiTable keeps one static table of
  * named codes, set from master data by Create(table) or filled with defaults 0 to 19 and MAX 20 by
- * Create(). MvTable_EffUiTable stores serialized ParamSeri rows in list and returns fresh Param
- * copies from Item, GetList and EnumerateNum. Item depends on eEffUiTable for its range check, so
- * eEffUiTable must be created before rows are read by index.
+ * Create(). Until a table is set, the codes read as those same defaults. MvTable_EffUiTable stores
+ * serialized ParamSeri rows in list and returns fresh Param copies from Item, GetList and
+ * EnumerateNum. Item checks its index against list, so rows can be read before eEffUiTable is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,14 @@
 	public static class eEffUiTable {
 		//テーブルインスタンス
 		public static MasterConstTbResultProtocol.MASTER_ConstEffUiTable_a table = null;
+		//未設定時に参照する初期コード
+		// Never handed out, so writes made through the public table cannot alter the defaults.
+		private static readonly MasterConstTbResultProtocol.MASTER_ConstEffUiTable_a defaultTable = MakeDefault();
+		//読み出し元の選択
+		// Chosen on every read and never stored in table, so IsNull keeps reporting an unset table.
+		private static MasterConstTbResultProtocol.MASTER_ConstEffUiTable_a Current{
+			get{ return ( null == table ) ? defaultTable : table; }
+		}
 		//設定
 		public static void Create( MasterConstTbResultProtocol.MASTER_ConstEffUiTable_a _table ) {
 			// Overwrites any earlier table by reference, so later changes made to _table show
@@ -28,51 +36,58 @@
 	
 		//ダミーテーブル生成
 		public static void Create() {
+			// A new table on each call, separate from the one behind unset reads.
+			table = MakeDefault();
+		}
+		//初期コードのテーブル作成
+		private static MasterConstTbResultProtocol.MASTER_ConstEffUiTable_a MakeDefault() {
 			// Default codes run 0 to 19 in declaration order, with MAX = 20 as one past the last
 			// code.
-			table = new MasterConstTbResultProtocol.MASTER_ConstEffUiTable_a();
-			table.touch = 0;//通常タッチ.
-			table.getkey = 1;//キー入手.
-			table.damage = 2;//棺ダメージ.
-			table.poison = 3;//毒ダメージ.
-			table.getitem_small = 4;//小入手.
-			table.getitem_large = 5;//大入手.
-			table.rare_coffin = 6;//レア棺.
-			table.get_money = 7;//金入手.
-			table.get_coffin = 8;//経験値取得.
-			table.magiccircle_levelup = 9;//修行アップ.
-			table.aura_levelup = 10;//オーラアップ.
-			table.training_magiccircle = 11;//修行.
-			table.training_twinkle_rise = 12;//キラキラ上昇.
-			table.training_twinkle = 13;//キラキラ.
-			table.training_model_lost = 14;//修行モデル消滅.
-			table.training_fade = 15;//修行FadeOut.
-			table.level_max = 16;//レベルカンスト.
-			table.open_coffin = 17;//収穫物.
-			table.gacha_sr_twinkle = 18;//ガチャSR用キラキラエフェクト.
-			table.gacha_r_twinkle = 19;//ガチャR用キラキラエフェクト.
-			table.MAX = 20;
-		}public static int touch{ get{ return table.touch; } }//通常タッチ.
-		public static int getkey{ get{ return table.getkey; } }//キー入手.
-		public static int damage{ get{ return table.damage; } }//棺ダメージ.
-		public static int poison{ get{ return table.poison; } }//毒ダメージ.
-		public static int getitem_small{ get{ return table.getitem_small; } }//小入手.
-		public static int getitem_large{ get{ return table.getitem_large; } }//大入手.
-		public static int rare_coffin{ get{ return table.rare_coffin; } }//レア棺.
-		public static int get_money{ get{ return table.get_money; } }//金入手.
-		public static int get_coffin{ get{ return table.get_coffin; } }//経験値取得.
-		public static int magiccircle_levelup{ get{ return table.magiccircle_levelup; } }//修行アップ.
-		public static int aura_levelup{ get{ return table.aura_levelup; } }//オーラアップ.
-		public static int training_magiccircle{ get{ return table.training_magiccircle; } }//修行.
-		public static int training_twinkle_rise{ get{ return table.training_twinkle_rise; } }//キラキラ上昇.
-		public static int training_twinkle{ get{ return table.training_twinkle; } }//キラキラ.
-		public static int training_model_lost{ get{ return table.training_model_lost; } }//修行モデル消滅.
-		public static int training_fade{ get{ return table.training_fade; } }//修行FadeOut.
-		public static int level_max{ get{ return table.level_max; } }//レベルカンスト.
-		public static int open_coffin{ get{ return table.open_coffin; } }//収穫物.
-		public static int gacha_sr_twinkle{ get{ return table.gacha_sr_twinkle; } }//ガチャSR用キラキラエフェクト.
-		public static int gacha_r_twinkle{ get{ return table.gacha_r_twinkle; } }//ガチャR用キラキラエフェクト.
-		public static int MAX{ get{ return table.MAX; } }
+			MasterConstTbResultProtocol.MASTER_ConstEffUiTable_a t = new MasterConstTbResultProtocol.MASTER_ConstEffUiTable_a();
+			t.touch = 0;//通常タッチ.
+			t.getkey = 1;//キー入手.
+			t.damage = 2;//棺ダメージ.
+			t.poison = 3;//毒ダメージ.
+			t.getitem_small = 4;//小入手.
+			t.getitem_large = 5;//大入手.
+			t.rare_coffin = 6;//レア棺.
+			t.get_money = 7;//金入手.
+			t.get_coffin = 8;//経験値取得.
+			t.magiccircle_levelup = 9;//修行アップ.
+			t.aura_levelup = 10;//オーラアップ.
+			t.training_magiccircle = 11;//修行.
+			t.training_twinkle_rise = 12;//キラキラ上昇.
+			t.training_twinkle = 13;//キラキラ.
+			t.training_model_lost = 14;//修行モデル消滅.
+			t.training_fade = 15;//修行FadeOut.
+			t.level_max = 16;//レベルカンスト.
+			t.open_coffin = 17;//収穫物.
+			t.gacha_sr_twinkle = 18;//ガチャSR用キラキラエフェクト.
+			t.gacha_r_twinkle = 19;//ガチャR用キラキラエフェクト.
+			t.MAX = 20;
+			return t;
+		}
+		public static int touch{ get{ return Current.touch; } }//通常タッチ.
+		public static int getkey{ get{ return Current.getkey; } }//キー入手.
+		public static int damage{ get{ return Current.damage; } }//棺ダメージ.
+		public static int poison{ get{ return Current.poison; } }//毒ダメージ.
+		public static int getitem_small{ get{ return Current.getitem_small; } }//小入手.
+		public static int getitem_large{ get{ return Current.getitem_large; } }//大入手.
+		public static int rare_coffin{ get{ return Current.rare_coffin; } }//レア棺.
+		public static int get_money{ get{ return Current.get_money; } }//金入手.
+		public static int get_coffin{ get{ return Current.get_coffin; } }//経験値取得.
+		public static int magiccircle_levelup{ get{ return Current.magiccircle_levelup; } }//修行アップ.
+		public static int aura_levelup{ get{ return Current.aura_levelup; } }//オーラアップ.
+		public static int training_magiccircle{ get{ return Current.training_magiccircle; } }//修行.
+		public static int training_twinkle_rise{ get{ return Current.training_twinkle_rise; } }//キラキラ上昇.
+		public static int training_twinkle{ get{ return Current.training_twinkle; } }//キラキラ.
+		public static int training_model_lost{ get{ return Current.training_model_lost; } }//修行モデル消滅.
+		public static int training_fade{ get{ return Current.training_fade; } }//修行FadeOut.
+		public static int level_max{ get{ return Current.level_max; } }//レベルカンスト.
+		public static int open_coffin{ get{ return Current.open_coffin; } }//収穫物.
+		public static int gacha_sr_twinkle{ get{ return Current.gacha_sr_twinkle; } }//ガチャSR用キラキラエフェクト.
+		public static int gacha_r_twinkle{ get{ return Current.gacha_r_twinkle; } }//ガチャR用キラキラエフェクト.
+		public static int MAX{ get{ return Current.MAX; } }
 	}
 	//--------------------------------------------------------------------------------
 	//テーブル構造定義.
@@ -148,10 +163,9 @@
 		//1項目取得(１件のみ).
 		public Param Item(int index)
 		{
-			// With the default MAX of 20, index 20 or -1 logs an error, yet the call still reaches
-			// list[index]; an index such as 15 passes the check but throws if list holds 15 rows
-			// or fewer.
-			if (0 > index || eEffUiTable.MAX <= index) { Debug.LogError("インデックスが範囲外:"+index); }
+			// The rows in list decide the range, not eEffUiTable.MAX, so no code table has to be
+			// set. An index without a row logs the error and then throws from list[index].
+			if (0 > index || list.Count <= index) { Debug.LogError("インデックスが範囲外:"+index); }
 			return Copy( list[index ] );
 		}
 		//全部のデータをList化して返す
@@ -173,8 +187,8 @@
 			bool bSwitch = false;
 			if( !bSwitch )
 			{
-				// The taken branch yields Item(i) for every index, so each step repeats the MAX
-				// check; the else branch differs only by skipping null results.
+				// The taken branch yields Item(i) for every index, so each step repeats the range
+				// check against list; the else branch differs only by skipping null results.
 				for( int i = 0; i < list.Count; i++ ){ Param retP = Item( i ); yield return retP ; }
 			}else{
 				for( int i = 0; i < list.Count; i++ ){
